The detail rows show values people often need elsewhere, such as a hearing date, a case number or a phone number, but the text cannot be taken out of the row and has to be retyped. Holding a row that has a value should offer to copy exactly that value to the clipboard, worded in the device's language. Rows with no value should stay as they are. A tap must keep working as today, but holding a row should no longer start its action when the finger lifts. It should be on by default, and a caller should be able to turn it off for a given row.

The row is described by its own header as read-only: an upper-cased description, a value, an optional favourite marker and an icon. The only interaction it wires up is the click handler, which hands the action and the value to ApplicationUtils.StartAction, and only when the action is something other than Nothing. A plain row is therefore inert, and an actionable one does exactly one thing with its text. Neither gives the user a way to get the text out.

That matters because of what the rows carry. The detail fragments build them for hearing dates, case numbers, case names, document subjects and contact addresses, mostly through the short constructor with only a description and a value. Those are the strings someone wants to paste into a message or a search field. Starting an action does not replace copying, and for the plain rows there is no action at all.

The gesture that fits is a long press. The tap already has a meaning on actionable rows, and a visible button would take space in every row and need a layout change. I could make the value text selectable instead, but on Android a selectable TextView takes touch events itself, so a tap on the value would probably stop reaching the row's click handler. Listening for LongClick on the row keeps both gestures on the same view.

On the long press I prefer a small menu to a silent copy. If the clipboard simply changed, the user would need some confirmation, and that would need a new translated message in the resources. A PopupMenu with one entry avoids that: the platform has its own string for copy, Android.Resource.String.Copy, already in the device's language. Choosing the entry is explicit, so someone who rests a finger on a row by accident loses nothing from the clipboard.

The behaviour should be on without any caller changing, since otherwise none of the existing rows would gain it. Still, the row cannot know whether its value is worth copying; it may be a label that merely leads to another screen. So each constructor takes a trailing offerCopy parameter that defaults to true. It is last and optional, so calls with three arguments or five keep compiling, and the value goes into a field before InflateView runs, as the header requires.

The registration at the end of InflateView depends on two things: the option and a non-empty _value. An appointment without a postponed date may well give an empty string, and a menu that copies nothing would be worse than no menu. Leaving the listener off altogether, instead of refusing at press time, also means such a row is never marked long-clickable, so it treats touches as it does now.

Take a plain row with the description "Subject" and the value "Contract renewal". Under the present lines holding it does nothing, because no handler is attached. Under the new ones the hold opens the menu, and choosing the entry puts "Contract renewal" on the clipboard with "Subject" as the clip's label. The upper-casing applies to what is displayed, so the label keeps the text as the caller passed it, and the value is copied unaltered.

Now take a row with the action Phone and the value "555 0100". A tap starts the action today and still does, since the Click handler stays as it is. Holding differs: with no long-press listener, Android treats the release after a hold as an ordinary click, so today the action starts. With e.Handled set to true the hold is consumed and only the menu appears. That is a visible change, and the right one, because opening the menu and launching the dialler from one gesture would be confusing. With offerCopy set to false the listener is never attached and the hold behaves as before.

Disposal needs a little care. The class clears its strings before disposing the base view, so a long press that arrives afterwards finds _value null. By then the row is also no longer a usable anchor for a popup. ShowCopyMenu therefore reads the value first and returns false when it is null, which leaves the press unhandled. The text and label are held in locals, so a menu that is already open copies what was shown even if the row is disposed before the entry is chosen.

A null description needs a small decision too. It is only the clip's label here, so I substitute an empty string and the copy goes ahead; refusing to copy a perfectly good value over a missing label would make no sense. The clipboard service comes from the same context the row is built with, and ClipboardManager and ClipData both live in Android.Content, so nothing more has to be imported.

The comments have to follow. The header is the one description of what the row reacts to, so it gains a sentence about the long press and the way to turn it off. The summary on the short constructor says that the defaults give a plain row with no click handler; that stays true, but it would mislead without saying that the copy menu is part of the defaults. I document the new parameter there as well.

A device test should pin a few things. Holding a row with a value opens the menu and the chosen entry puts the exact value on the clipboard; a row whose value is null or empty is not long-clickable; neither is a row built with offerCopy false. For an actionable row, a short tap should start the action once, and a hold should not start it at all. It still has to be checked that the layout's child views let the long press through to the row, though they probably do, since the click handler depends on the same thing.

@@ -2,8 +2,9 @@
  * A read-only row that shows an upper-cased description, a value and an optional favourite marker,
  * plus an icon for an action. When the action is anything but Nothing, the row gets a bordered
  * background and a click handler that passes the action and the value to
- * ApplicationUtils.StartAction. Every constructor sets the fields before calling InflateView,
- * because InflateView reads them.
+ * ApplicationUtils.StartAction. A long press on a row that has a value opens a small menu that
+ * copies the value to the clipboard, unless the caller turns that off. Every constructor sets
+ * the fields before calling InflateView, because InflateView reads them.
  */
 using CommonDroid.Utils;
 using Android.Content;
@@ -19,31 +20,39 @@
         private string _description;
         private string _value;
         private bool _showAsFavorite;
+        private bool _offerCopy;
 
         /// <summary>
         /// Defaults give a plain row: no favourite marker, no action, no icon and no click handler.
+        /// A long press still offers to copy the value.
         /// </summary>
-        public DetailsItemSectionView(Context ctx, string description, string value, bool showAsFavorite = false, DallaTecIntentActions action = DallaTecIntentActions.Nothing) : base(ctx)
+        /// <param name="offerCopy">
+        /// False leaves out the copy menu, for rows whose value is of no use outside the app.
+        /// </param>
+        public DetailsItemSectionView(Context ctx, string description, string value, bool showAsFavorite = false, DallaTecIntentActions action = DallaTecIntentActions.Nothing, bool offerCopy = true) : base(ctx)
         {
             // Must be set before InflateView, which reads these fields.
+            _offerCopy = offerCopy;
             _showAsFavorite = showAsFavorite;
             _description = description;
             _value = value;
             InflateView(ctx, action);
         }
 
-        public DetailsItemSectionView(Context ctx, IAttributeSet attributeSet, string description, string value, bool showAsFavorite, DallaTecIntentActions action)
+        public DetailsItemSectionView(Context ctx, IAttributeSet attributeSet, string description, string value, bool showAsFavorite, DallaTecIntentActions action, bool offerCopy = true)
             : base(ctx, attributeSet)
         {
+            _offerCopy = offerCopy;
             _showAsFavorite = showAsFavorite;
             _description = description;
             _value = value;
             InflateView(ctx, action);
         }
 
-        public DetailsItemSectionView(Context ctx, IAttributeSet attributeSet, int defStyle, string description, string value, bool showAsFavorite, DallaTecIntentActions action)
+        public DetailsItemSectionView(Context ctx, IAttributeSet attributeSet, int defStyle, string description, string value, bool showAsFavorite, DallaTecIntentActions action, bool offerCopy = true)
             : base(ctx, attributeSet, defStyle)
         {
+            _offerCopy = offerCopy;
             _showAsFavorite = showAsFavorite;
             _description = description;
             _value = value;
@@ -113,6 +122,50 @@
                     ApplicationUtils.StartAction(ctx, action, _value);
                 };
             }
+
+            // A row without a value has nothing to copy, so it does not react to a long press.
+            if (_offerCopy && !string.IsNullOrEmpty(_value))
+            {
+                LongClick += (sender, e) =>
+                {
+                    // A handled long press does not also count as a click on release.
+                    e.Handled = ShowCopyMenu(ctx);
+                };
+            }
+        }
+
+        /// <summary>
+        /// Opens a menu anchored to the row whose only entry copies the value. Returns false, and
+        /// shows nothing, when the value is gone because the row was disposed.
+        /// </summary>
+        private bool ShowCopyMenu(Context ctx)
+        {
+            // Kept in locals so that an open menu copies what the row showed, even after Dispose.
+            var text = _value;
+            var label = _description ?? string.Empty;
+            if (text == null)
+            {
+                return false;
+            }
+
+            var popup = new PopupMenu(ctx, this);
+            // The platform's own text is already translated into the device's language.
+            popup.Menu.Add(Android.Resource.String.Copy);
+            popup.MenuItemClick += (sender, e) =>
+            {
+                CopyToClipboard(ctx, label, text);
+            };
+            popup.Show();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the text on the clipboard unchanged. The label only describes the clip.
+        /// </summary>
+        private static void CopyToClipboard(Context ctx, string label, string text)
+        {
+            var clipboard = (ClipboardManager)ctx.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(label, text);
         }
 
         /// <summary>
